The battle tests drive enemy animators by playing a state and then running a number of frames, and they write this out as two separate lines every time. In the attacker, hit and active soldier tests this pair repeats over a dozen times. That hides the state-and-frames rhythm the tests are about, and a frame count can easily be left behind when a state is changed. Each step should read as one call, with every test keeping exactly its current behaviour and checks.

Three tests force states onto an Animator and then let the engine run. They are the attacker test, the hit-while-running test and the active soldier burst test. Each step is written as `animator.Play(state)` followed on the next line by `frames(n)`. The attacker test alone does this seven times with shooting_state, idle_1 and crouch_state. The hit test does it twice per runner, with hit_state for 8 frames and run for 3. The burst test does it four times, one frame each. The pair always goes together: the point of each step is "enter this state and let the state behaviours run this long". Splitting it over two lines makes the sequences long and hard to scan. It also lets a `frames` line drift away from its `Play`. The crouch step in the attacker test already has a comment wedged between the two halves.

The fix is a small instance helper on the test class that plays a state and then runs the given number of frames. It has to be an instance method because `frames` comes from the scene_test base. It takes the Animator as a parameter. The hit test loops over two different animators through a deconstructed tuple, so the helper cannot close over a single field. I considered a larger "cycle" helper that plays a state and then always returns to idle_1 for one frame. The attacker test asserts between the shooting and idle steps, and again between crouch and idle. A fused cycle would force those checks to move or vanish, and dropping or shifting checks is not acceptable here. The plain play-then-run helper keeps every assert exactly where it is.

Nothing about timing changes. `play(animator, "crouch_state", 3)` calls `animator.Play("crouch_state")` and then `frames(3)`, the same two calls in the same order as today. The frame counts stay as they are: 3 for shooting and crouch in the attacker test, 1 for idle, 8 for hit_state, 3 for run, and 1 for each step in the burst loop. The burst loop still increments `shots` after the shooting and idle steps. Its cap of 20 and the range of 6 to 15 stay. The crouch comment, which says crouching fires nothing and sets attack again, moves to sit above the single call instead of between Play and frames. It still describes the step and the assert that follows.

The helper sits right after the attacker test, the first test that uses it. The file already keeps helpers such as the twenty-bullet targeting routine between the tests that use them. The name stays short and lowercase with underscores, like `frames`, `health` and `enemy_bullet`, and it gets a summary comment in the same voice as the other helpers.

No public names change and no assertion is loosened or removed. The tests themselves pin the behaviour down. If the helper ran frames before playing, the attacker's alarm count or the hit test's held position would no longer match. So the existing checks are enough to show the refactor is faithful.

@@ -207,35 +207,38 @@
         Assert.Equal(new Vector3(-8f, 0f, 20f), scene.attacker.transform.position);
         Assert.True(animator.GetBool("attack"));
 
-        animator.Play("shooting_state");
-        frames(3);
+        play(animator, "shooting_state", 3);
         // Entering shooting_state raises the alarm count to 1 and starts the alarm sound; the
         // count still being 1 at the end shows it is raised only once.
         Assert.Equal(1, enemy_alarm_manager.enemy_alarmed);
         Assert.True(scene.alarm.isPlaying);
-        animator.Play("idle_1");
-        frames(1);
-        animator.Play("shooting_state");
-        frames(3);
-        animator.Play("idle_1");
-        frames(1);
+        play(animator, "idle_1", 1);
+        play(animator, "shooting_state", 3);
+        play(animator, "idle_1", 1);
         // Two shooting cycles clear attack and fire at least two bullets, whose count is kept for
         // the crouch check.
         Assert.False(animator.GetBool("attack"));
         int fired = enemy_alarm_manager.bullets_count_enemy;
         Assert.True(fired >= 2);
 
-        animator.Play("crouch_state");
         // Crouching fires nothing and sets attack again, so the next shooting_state adds bullets.
-        frames(3);
+        play(animator, "crouch_state", 3);
         Assert.Equal(fired, enemy_alarm_manager.bullets_count_enemy);
-        animator.Play("idle_1");
-        frames(1);
+        play(animator, "idle_1", 1);
         Assert.True(animator.GetBool("attack"));
-        animator.Play("shooting_state");
-        frames(3);
+        play(animator, "shooting_state", 3);
         Assert.True(enemy_alarm_manager.bullets_count_enemy > fired);
         Assert.Equal(1, enemy_alarm_manager.enemy_alarmed);
+    }
+
+    /// <summary>
+    /// Plays the state on the animator at once and then runs the given number of frames, so the
+    /// state's behaviours see it entered and running.
+    /// </summary>
+    void play(Animator animator, string state, int count)
+    {
+        animator.Play(state);
+        frames(count);
     }
 
     [Fact]
@@ -252,13 +255,11 @@
             Assert.True(animator.GetBool("being_hit"));
             Vector3 hit_at = runner.position;
             // enemy_attacking_1 leaves a state's start only after max_shooting_allowed + 1 frames.
-            animator.Play("hit_state");
-            frames(8);
+            play(animator, "hit_state", 8);
             Assert.Equal(hit_at, runner.position);
             // Back in run, being_hit clears within 3 frames and the runner moves off the recorded
             // spot.
-            animator.Play("run");
-            frames(3);
+            play(animator, "run", 3);
             Assert.False(animator.GetBool("being_hit"));
             Assert.NotEqual(hit_at, runner.position);
         }
@@ -275,18 +276,14 @@
         // loop if it never does, and 20 is outside the accepted 6 to 15.
         while (animator.GetBool("attack") && shots < 20)
         {
-            animator.Play("shooting_state");
-            frames(1);
-            animator.Play("idle_1");
-            frames(1);
+            play(animator, "shooting_state", 1);
+            play(animator, "idle_1", 1);
             shots++;
         }
         Assert.InRange(shots, 6, 15);
         // A crouch cycle sets attack again for the next burst.
-        animator.Play("crouch_state");
-        frames(1);
-        animator.Play("idle_1");
-        frames(1);
+        play(animator, "crouch_state", 1);
+        play(animator, "idle_1", 1);
         Assert.True(animator.GetBool("attack"));
     }
 
